When a sort column has a reset condition selected and its row has scrolled out of the list, choosing an ordinary condition leaves the reset selected as well, although the two are meant to exclude each other. The selected icons can also go wrong: deselecting a condition whose sprite is shared with another selected condition can drop the icon that belongs to the other one. SelectedIndexes and SelectedIcons should always describe the same choice, with a reset never combined with anything else, whichever rows are on screen. Selections that come out right today should keep their contents and order.

The column promises that a reset is exclusive: choosing one clears the rest, and choosing anything else clears a selected reset. The first half holds for every condition, because the reset branch replaces SelectedIndexes outright with the one chosen index. The second half does not. It walks cellList and only deselects a reset whose cell is in that list at the moment of the click.

That matters because cellList holds live cells, not selections. Retire takes the cell out of cellList first and only then calls UnSelected on it, so the report that follows comes from a cell the column no longer tracks and is probably ignored. I read that order as deliberate: scrolling a row away should not count as deselecting it, and SelectedIndexes has to remember the choice so that the row can be rebuilt correctly. The consequence is that a selected reset can sit in SelectedIndexes with no cell in cellList to find it by.

Take a column whose start condition is index 0, a reset, and let the user scroll until row 0 is retired. SelectedIndexes is [0] and SelectedIcons is empty, since the start condition's icon is left out. The user now picks index 5, an ordinary condition. Under the present lines the loop over cellList meets no selected reset, so 5 is simply appended and SelectedIndexes becomes [0, 5]. Whoever reads that gets a reset combined with a condition. With the new lines the selected indexes themselves are searched, 0 is found to be a reset through Conditions and removed, and the result is [5] with only index 5's sprite in SelectedIcons.

The same block has a second weakness. After removing the reset's index it looks up the icon with Conditions[index], where index is the newly chosen condition, not the reset held in c. It then removes that icon only if StartSelectedIcon contains it as a substring. Neither test concerns the reset being cleared. When the live cell reports its own deselection the right icon is removed on that path, so the mistake is mostly masked, but the direct cleanup should not depend on a callback to be correct.

The deselect path has a related problem. It removes the index, then removes the first entry in SelectedIcons equal to that condition's SpriteName. This treats a sprite name as if it identified a condition. Nothing in these lines requires sprite names to be unique, and the start condition never has an entry in SelectedIcons at all, so a match on its name can only belong to something else.

Suppose the start condition is 0 and both 0 and 2 use a sprite called "arrow". With both selected, SelectedIndexes is [0, 2] and SelectedIcons is ["arrow"], the entry standing for index 2. Deselecting 0 today leaves SelectedIndexes at [2] but empties SelectedIcons, so a selected condition loses its icon. With the new lines the icons are derived from the remaining index, 2 is not the start condition, and SelectedIcons stays ["arrow"].

I want SelectedIndexes to be the authority and SelectedIcons to follow it. So adding and removing a selection each get one private method that touches both lists. AddSelection returns at once for an index that is already selected; otherwise it appends the index, and its sprite unless it is the start condition. That is the rule the click path and the first build of a cell already apply, so CellAt can call it too and the rule stands in one place.

For removal I rebuild SelectedIcons from the indexes that remain. I considered working out the position of the matching icon, which means subtracting one when the start index comes earlier in the list, but that arithmetic is easy to get wrong and the lists are probably short. Removing by name cannot be repaired by a check for the start condition alone either: with icons A, B, A, removing the later A by value takes the first one and leaves the order wrong. Rebuilding follows selection order, so where names are distinct it gives the same contents and order as removing the entry does now.

Another route for the reset problem is to stop retiring selected cells, or to let Retire clear the selection. The first works against a list that builds cells as they appear and retires them as they leave, and the second would lose the user's choice merely by scrolling. Searching the selection instead of the cells needs neither.

Clearing a reset still has to update its visible cell when there is one. ClearSelectedResets therefore removes the index first and then calls UnSelected on any live cell with that index. If the cell reports back, RemoveSelection finds the index gone and returns without touching the icons. FindAll returns a separate list, so changing SelectedIndexes inside the loop is safe. The isExistReset check stays in front, and columns with no reset skip the search entirely.

When a reset is chosen, the branch keeps assigning fresh lists before adding the index, as it does today. Anyone holding on to the earlier lists therefore sees them treated as before, and ordinary additions and removals keep working on the lists in place. The result is still the reset alone, with its icon unless it is the start condition.

SingleSelectedColumn derives from this class and overrides OnSelected, so the click handling here probably reaches it only if it calls the base method, which is worth checking. The properties keep their types and protected setters, the new methods are private, and CellAt still adds an unselected index exactly once. I expect no caller that builds an array of these columns to need a change.

Several comments have to move with the behaviour. The heading says the two lists are kept in step with the live cells, which is the very assumption that fails, and the constructor describes a scan for selected reset cells. Retire deserves a word on why the cell leaves cellList before it is deselected, because swapping those two calls would quietly turn scrolling into deselection. The rule about the start condition's icon belongs on SelectedIcons itself, where a reader of the property will look for it.

A test should pin the two examples above: a retired reset followed by an ordinary choice, expecting only the new index, and a shared sprite with the start condition deselected, expecting the other icon to survive. It should also cover a reset that is still on screen, where the cell must end up deselected and the lists must match the retired case. Finally, three selections with distinct sprites and the middle one removed should leave the other two icons in their original order.

@@ -1,10 +1,11 @@
 /*
  * Supplies one column of a sort dialog's just-in-time list and tracks which of its conditions are
  * selected. Setup hands the column to the list view, which calls CellAt to build cells as they
- * appear and Retire as they leave; cells report clicks back through OnSelected, which keeps
- * SelectedIndexes and SelectedIcons in step with the live cells in cellList. Conditions marked as
- * reset are exclusive: choosing one clears the rest, and choosing anything else clears a selected
- * reset.
+ * appear and Retire as they leave; cells report clicks back through OnSelected, which updates
+ * SelectedIndexes and SelectedIcons. SelectedIndexes is the authority on what is selected: it also
+ * covers conditions whose cells are off screen, while cellList holds only the live cells.
+ * Conditions marked as reset are exclusive: choosing one clears the rest, and choosing anything
+ * else clears a selected reset, whether or not its cell is live.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         cellList = new List<RefineCell>();
         SortOrder = SortDialog.SortOrder.None;
 
-        // Records whether any condition is a reset; OnSelected scans for selected reset cells only
-        // when one exists.
+        // Records whether any condition is a reset; OnSelected searches the selection for resets
+        // only when one exists.
         foreach (var param in paramemters)
         {
             if (param.IsReset)
@@ -62,8 +63,16 @@
 
     protected virtual string CellPefabsPath { get { return "Prefabs/Common/UI/SortDialog/RefineCell"; } }
 
+    /// <summary>
+    /// Indexes of the selected conditions in the order they were chosen, on screen or not.
+    /// </summary>
     public List<int> SelectedIndexes { get; protected set; }
 
+    /// <summary>
+    /// Sprites of the selected conditions, in the order of SelectedIndexes. The start condition's
+    /// icon is omitted: with start 0 and index 2 chosen, SelectedIndexes is [0, 2] and
+    /// SelectedIcons holds only index 2's sprite.
+    /// </summary>
     public List<string> SelectedIcons { get; protected set; }
 
     public SortDialog.SortOrder SortOrder { get; protected set; }
@@ -109,16 +118,9 @@
         }
 
         // 存在しなければ、初期選択リストに追加
-        if (isSelected && !SelectedIndexes.Contains(index))
-        {
-            SelectedIndexes.Add(index);
-
-            // SelectedIcons omits the start condition's icon: with start 0 and index 2 chosen,
-            // SelectedIndexes is [0, 2] and SelectedIcons holds only index 2's sprite.
-            if (StartSelectIndex != index)
-            {
-                SelectedIcons.Add(Conditions[index].SpriteName);
-            }
+        if (isSelected)
+        {
+            AddSelection(index);
         }
         
         cell.Setup(index, Conditions[index], OnSelected, isSelected, isLabelDicKey, IsSingleSelected);
@@ -137,6 +139,8 @@
         var child = cell.gameObject.GetComponent<RefineCell>();
 
         // リストから削除
+        // Removed before UnSelected, so that scrolling a cell away is not taken for a deselection:
+        // SelectedIndexes keeps the index until the user changes the choice.
         cellList.Remove(child);
         child.UnSelected();
 
@@ -164,59 +168,24 @@
                         c.UnSelected();
                     }
                 }
-                SelectedIndexes = new List<int> { index };
+                SelectedIndexes = new List<int>();
                 SelectedIcons = new List<string>();
-                if (StartSelectIndex != index)
-                {
-                    SelectedIcons.Add(Conditions[index].SpriteName);
-                }
+                AddSelection(index);
             }
             else
             {
                 // 選択されていたResetが存在していた場合、選択解除
                 if (isExistReset)
                 {
-                    foreach (var c in cellList)
-                    {
-                        if (c.IsReset && SelectedIndexes.Contains(c.Index))
-                        {
-                            c.UnSelected();
-                            SelectedIndexes.Remove(c.Index);
-                            var icon = Conditions[index].SpriteName;
-                            if (StartSelectedIcon.Contains(icon))
-                            {
-                                SelectedIcons.Remove(icon);
-                            }
-                        }
-                    }
+                    ClearSelectedResets();
                 }
 
-                if (!SelectedIndexes.Contains(index))
-                {
-                    SelectedIndexes.Add(index);
-
-                    if (StartSelectIndex != index)
-                    {
-                        SelectedIcons.Add(Conditions[index].SpriteName);
-                    }
-                }
+                AddSelection(index);
             }
         }
         else
         {
-            // Deselecting removes the index and, if present, its icon; an absent index or icon
-            // changes nothing.
-            if (SelectedIndexes.Contains(index))
-            {
-                SelectedIndexes.Remove(index);
-            }
-
-            // アイコンを削除
-            var icon = Conditions[index].SpriteName;
-            if (SelectedIcons.Contains(icon))
-            {
-                SelectedIcons.Remove(icon);
-            }
+            RemoveSelection(index);
         }
     }
 
@@ -236,6 +205,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds index to the selection together with its icon; an index already selected changes
+    /// nothing.
+    /// </summary>
+    private void AddSelection(int index)
+    {
+        if (SelectedIndexes.Contains(index)) return;
+
+        SelectedIndexes.Add(index);
+        if (StartSelectIndex != index)
+        {
+            SelectedIcons.Add(Conditions[index].SpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Removes index from the selection together with its icon; an absent index changes nothing.
+    /// </summary>
+    private void RemoveSelection(int index)
+    {
+        if (!SelectedIndexes.Remove(index)) return;
+
+        // Conditions may share a sprite, so the icons are rebuilt from the remaining indexes
+        // instead of being removed by name.
+        SelectedIcons.Clear();
+        foreach (int selected in SelectedIndexes)
+        {
+            if (StartSelectIndex != selected)
+            {
+                SelectedIcons.Add(Conditions[selected].SpriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected reset, including those whose cells are off screen.
+    /// </summary>
+    private void ClearSelectedResets()
+    {
+        // FindAll returns a new list, so SelectedIndexes can change inside the loop.
+        foreach (int resetIndex in SelectedIndexes.FindAll(i => Conditions[i].IsReset))
+        {
+            RemoveSelection(resetIndex);
+
+            foreach (RefineCell c in cellList)
+            {
+                if (c.Index == resetIndex)
+                {
+                    c.UnSelected();
+                }
+            }
+        }
+    }
+
     #endregion
 
 }
